Merging Datafox settings only works if the mapping setup was run earlier, and nothing enforces that order. A merge should work as the first call in a process, also when several threads merge at once, so that a forgotten startup step cannot break it. Explicit setup calls must stay valid.

MergeDatafoxSettings goes straight to Mapper.Map(mergeWith, settings), and the header comment admits that this relies on a map which only Init registers. The ordering rule therefore lives in a comment and nowhere in the code. The method is a public extension on DatafoxSettings, so it is easy to call without knowing about Init. The class already has all it needs to meet its own precondition, which makes this a gap in the merge itself and not a mistake to blame on the caller.

The simplest cure is for the merge to call Init first. Init opens with a check of isInitialized, so repeated calls are already expected. Throwing a clearer error when setup is missing would still leave the caller with a failure that the class can avoid. Moving registration into a static constructor would turn a configuration error into a type initialisation error, which is harder to read, and Init has to stay public for existing startup code anyway.

Calling Init from the merge means it can now be reached from any thread that merges, and a plain check of a flag does not stop two threads from both seeing false and registering together. I therefore make Init synchronized, so that a second caller waits until the first has finished. The lock is cheap beside a mapping call, and being re-entrant it cannot block its own thread. One visible consequence is that an invalid configuration can now surface from the first merge as well as from an explicit Init.

Take a fresh process where settings.MergeDatafoxSettings(incoming) is the first call. Today isInitialized is false, Mapper.Map runs with no registered map and probably throws. Afterwards Init registers the map and then the merge runs. If Init has already completed, isInitialized is true, the extra call returns and the same Mapper.Map call follows. A test should pin down a merge without prior setup, and ideally several parallel first merges, in a process where nothing else has registered the map.

@@ -1,10 +1,13 @@
 /*
  * Registers a one-time mapping from IDatafoxSettings onto DatafoxSettings and uses it to merge
- * incoming settings into an existing DatafoxSettings object. Init must run before
- * MergeDatafoxSettings, because the merge relies on the map that Init registers.
+ * incoming settings into an existing DatafoxSettings object. MergeDatafoxSettings relies on the
+ * map that Init registers, so it runs Init itself. Calling Init earlier, for example at startup,
+ * is allowed but not required.
  */
 namespace TellaLin.Datafox.DataAccessLayer.Mappings
 {
+    using System.Runtime.CompilerServices;
+
     using PrilaVia.Utils.Mapping;
 
     using TellaLin.Datafox.DataAccessLayer.Database;
@@ -21,8 +24,10 @@
         private static bool isInitialized;
 
         /// <summary>
-        /// Init mapping configuration.
+        /// Init mapping configuration. Can be called repeatedly and from several threads: a
+        /// concurrent caller waits until the running registration has finished.
         /// </summary>
+        [MethodImpl(MethodImplOptions.Synchronized)]
         public static void Init()
         {
             if (isInitialized)
@@ -55,6 +60,9 @@
         /// <returns>Merge result value.</returns>
         public static DatafoxSettings MergeDatafoxSettings(this DatafoxSettings settings, IDatafoxSettings mergeWith)
         {
+            // The map must exist before it is used. Init does nothing if it is already registered.
+            Init();
+
             // The existing settings object is passed as the destination, and the call's result is
             // returned.
             return Mapper.Map(mergeWith, settings);
